The eco-driving calculator never tells the user what it has worked out. Its acceleration, cornering and braking figures go straight into the property vault, and only while the calculator is expanded. While it is collapsed nothing is calculated at all, so nobody can compare the figures for a given vehicle without overwriting stored settings. The calculator should offer its three current figures for display, read-only and with change notification, whether it is expanded or collapsed. What gets written to the vault, and when, must stay exactly as it is today.

Calculate opens with a check on IsExpanded and returns at once when it is false, so a collapsed calculator does no arithmetic. When it does run, each driving mode multiplies D6 by three factors and hands the products directly to PropertyVault.Default.UpdateProperty. The products are never kept on the view model, so a view has nothing to bind to. The only way to learn the figures is to let them replace whatever the vault holds under the three ids.

The cause is that two concerns share one guard. Whether the figures may be stored depends on the calculator being expanded; whether they can be known does not. I want to move the IsExpanded condition away from the calculation and put it directly around the three vault writes. The numbers then follow the inputs at all times, and expansion keeps its present meaning as permission to write.

For display I add three double properties, SuggestedAcceleration, SuggestedCornering and SuggestedBraking. Their setters are private, because the figures are results and a two-way binding should not be able to alter them. They go through SetProperty just as IsExpanded does, so bindings should be notified in the same way. I choose the word suggested deliberately: while the calculator is collapsed, these figures can differ from what the vault holds, and a plain name such as Acceleration would invite people to read it as the stored setting.

Reading the values back from the vault would be a smaller change, but it would show the stored settings instead of the calculated ones, and it would not help the collapsed case. Calculating on demand in each getter would need a separate way to announce changes. Storing the results once per calculation avoids both. Since all three modes now have to do the same two things with their products, I put that into one small method, ApplySuggestions, and each case passes only its three products. Repeating the assignments and the guarded writes in every case would be longer and easier to get wrong.

Take the worked example in the comments, where D6 comes to 2.2. In Normal mode an expanded calculator today writes about 2.42 for acceleration, 3.08 for cornering and 2.64 for braking, and it will go on writing exactly those, in the same order. With the same inputs while collapsed, today nothing is calculated; afterwards the three properties hold those same figures and the vault is still untouched. In mode 0 the suggestions become about 1.98, 2.64 and 2.2.

Removing the early return means the arithmetic now also runs when inputs are incomplete, probably including the moments when the constructor has assigned one input and not yet the next. That is harmless: the division by D5 is on doubles, so an infinite D5 gives 0 and a zero D5 gives infinity, and neither Math.Round nor the multiplication throws on such values. An intermediate figure is replaced as soon as the next input arrives. A driving mode outside 0 to 2 matches no case today and writes nothing. I keep that, and the suggestions likewise stay at their last values, which the comment should say.

Toggling IsExpanded alone still writes nothing; the next input change does. The opening comment says the calculation happens while IsExpanded is true, which stops being accurate, so I reword it. CalculatorControl builds the view model from a calculator model and exposes it through a property, and that keeps working because the constructor is unaffected. The view still needs bindings for the new figures, and it should format them, since products such as 1.1 times 2.2 carry floating-point noise.

A test should pin down that a collapsed calculator has the expected suggestions for each of the three modes without touching the vault, and that an expanded one writes the same three values it exposes. It should also check that an unknown mode leaves both the suggestions and the vault alone, and that expanding by itself writes nothing.

@@ -1,8 +1,9 @@
 /*
  * View model for an eco-driving calculator. The constructor reads initial weight and power, with
  * their ranges and steps, from a CalculatorModel, and fills three option lists for drive type,
- * driving mode and transmission. Changing any of the five inputs reruns Calculate. While
- * IsExpanded is true, Calculate works out a base value D6 and writes three scaled values to
+ * driving mode and transmission. Changing any of the five inputs reruns Calculate, which works
+ * out a base value D6 and exposes three scaled values as the suggested acceleration, cornering
+ * and braking. While IsExpanded is true, Calculate also writes those values to
  * PropertyVault.Default under the acceleration, cornering and braking ids. Changing IsExpanded
  * alone writes nothing; values are written on the next input change.
  */
@@ -112,6 +113,26 @@
             }
         }
 
+        // Results for the current inputs. They are kept up to date while collapsed too, so they can
+        // differ from the values stored in the vault.
+        public double SuggestedAcceleration
+        {
+            get => _suggestedAcceleration;
+            private set => SetProperty(ref _suggestedAcceleration, value);
+        }
+
+        public double SuggestedCornering
+        {
+            get => _suggestedCornering;
+            private set => SetProperty(ref _suggestedCornering, value);
+        }
+
+        public double SuggestedBraking
+        {
+            get => _suggestedBraking;
+            private set => SetProperty(ref _suggestedBraking, value);
+        }
+
         /// <summary>
         /// Property ids in PropertyVault that receive the acceleration, braking and cornering
         /// results.
@@ -122,17 +143,15 @@
         private int _driveType;
         private int _drivingMode;
         private bool _isExpanded;
+        private double _suggestedAcceleration;
+        private double _suggestedBraking;
+        private double _suggestedCornering;
         private int _transmissionType;
         private int _vehiclePower;
         private int _vehicleWeight;
 
         private void Calculate()
         {
-            if (!IsExpanded)
-            {
-                return;
-            }
-
             // Drive type factor: 0 gives 1.0, 1 gives 0.9, 2 gives 0.85, and any other value gives
             // 0.0.
             double D3 = DriveType switch
@@ -160,26 +179,35 @@
             double D6 = Math.Round(Math.Round(27.77777777777778 / D5, 2) * 0.8, 1);
 
             // Each mode scales D6 by its own multipliers. In the example, Normal gives about 2.42
-            // acceleration, 3.08 cornering and 2.64 braking. A mode outside 0 to 2 writes nothing.
+            // acceleration, 3.08 cornering and 2.64 braking. A mode outside 0 to 2 writes nothing
+            // and leaves the suggestions at their last values.
             switch (DrivingMode)
             {
                 case 0:
-                    PropertyVault.Default.UpdateProperty(_accelerationId, 0.9 * D6);
-                    PropertyVault.Default.UpdateProperty(_corneringId, 1.2 * D6);
-                    PropertyVault.Default.UpdateProperty(_brakingId, 1.0 * D6);
+                    ApplySuggestions(0.9 * D6, 1.2 * D6, 1.0 * D6);
                     break;
 
                 case 1:
-                    PropertyVault.Default.UpdateProperty(_accelerationId, 1.1 * D6);
-                    PropertyVault.Default.UpdateProperty(_corneringId, 1.4 * D6);
-                    PropertyVault.Default.UpdateProperty(_brakingId, 1.2 * D6);
+                    ApplySuggestions(1.1 * D6, 1.4 * D6, 1.2 * D6);
                     break;
 
                 case 2:
-                    PropertyVault.Default.UpdateProperty(_accelerationId, 1.3 * D6);
-                    PropertyVault.Default.UpdateProperty(_corneringId, 1.8 * D6);
-                    PropertyVault.Default.UpdateProperty(_brakingId, 1.4 * D6);
+                    ApplySuggestions(1.3 * D6, 1.8 * D6, 1.4 * D6);
                     break;
+            }
+        }
+
+        private void ApplySuggestions(double acceleration, double cornering, double braking)
+        {
+            SuggestedAcceleration = acceleration;
+            SuggestedCornering = cornering;
+            SuggestedBraking = braking;
+
+            if (IsExpanded)
+            {
+                PropertyVault.Default.UpdateProperty(_accelerationId, acceleration);
+                PropertyVault.Default.UpdateProperty(_corneringId, cornering);
+                PropertyVault.Default.UpdateProperty(_brakingId, braking);
             }
         }
     }
